Reopening a partly watched video starts playback at exactly the stored position, so the viewer lands mid-sentence with no context. A video abandoned after a few seconds also resumes there instead of simply starting over.

Playback should pick up slightly before the stored point: ten seconds earlier when the position comes from the saved watch duration, three seconds earlier when it comes from the current session's recent start time. Anything stored below fifteen seconds should start from the beginning. The recent time must still take precedence over the saved one, even when it is very short.

Today CreateNewMediaViewModel picks between two sources for SeekToPosition. It asks the current HomeViewModel for a recent start time, and if that is zero, or there is no current HomeViewModel, it converts watched_duration times 1000 through Humanizer.ToTimeSpan. Whichever value wins is assigned untouched. That is accurate, but it is a poor place to drop a viewer: the stored second is where they stopped, so the line or scene that led up to it is already gone.

The same directness hurts at the other end. If someone opens a video, sees the first few seconds and closes it, the next opening skips those seconds. Nobody needs resuming from there, and starting over costs nothing. Zero is already what the present line yields for a video with no recent time and a watched_duration of zero, assuming ToTimeSpan treats its argument as milliseconds, which the scaling by 1000 strongly suggests. So zero is the natural value for starting at the beginning, and I need no new signal for the player.

I want two different overlaps, not one. A recent start time belongs to the running session, so the viewer probably remembers the scene and three seconds is enough to catch the thread. The saved duration may be days old, and ten seconds gives a better run-up. A single figure would be simpler, but it would be either annoying in the first case or too short in the second. Because the overlap depends on the source, the choice of source and the subtraction have to sit together, so I move both out of the factory method into a helper that returns the finished position. The subtraction itself goes into a second small helper, since both branches need the same rule.

With watched_duration at 90 and no recent time, the present lines pass 90000 to ToTimeSpan and seek to 1:30; the new ones seek to 1:20. With a recent time of 0:40 they seek to 0:40 now and to 0:37 afterwards, whatever the saved duration says. With watched_duration at 12 and no recent time, playback starts at 0:12 now and at zero afterwards.

The fifteen-second limit is compared with the stored position, before anything is subtracted. That keeps the rule easy to state, and because the limit is larger than either overlap the result can never fall below zero. Exactly fifteen seconds still resumes: at 0:05 from the saved duration and at 0:12 from a recent time. A negative recent time, if one ever turned up, would be handed to the player as it is today; under the new rule it falls below the limit and becomes zero.

The case I most want to get right is a short recent time next to a long saved one. Suppose the viewer has just restarted a film and the recent time is 0:05 while the saved duration is 5400. The recent value must still win, so the answer is the beginning and not 1:29:50. That is why the decision between sources stays a plain comparison with zero, and the limit is applied only afterwards. Treating short recent times as missing would throw the viewer back to the old place they have just left.

There is one side effect I accept. If somebody opens and closes a video repeatedly without watching through the overlap, and the player stores the new position each time, the point creeps backwards. That still has to be checked against how positions are recorded, but the drift would be small and would end at the beginning. The overlap also only affects where playback begins; I leave the stored values in playRelatedInfo as they are, so history is not altered here.

Signatures stay the same, and CreateTransient, which the media player list calls for a bare Uri, is not involved. The factory is registered as a singleton, so I keep the helpers static and free of state. Tests should pin 90 to 1:20, 14 to zero and 15 to 0:05 with no current HomeViewModel, and then, with one supplying recent times, 0:40 to 0:37 and the short recent time beating the long saved duration.

@@ -1,8 +1,8 @@
 /*
  * Builds MediaViewModel objects, each one new via CreateTransient: a bare one from a URI, a
- * playable one filled from PlayRelatedInfo with a resume position, or an empty one carrying only
- * title and info. A string-keyed dictionary of weak references can be pruned past 100 entries or
- * cleared.
+ * playable one filled from PlayRelatedInfo with a resume position slightly before the stored one,
+ * or an empty one carrying only title and info. A string-keyed dictionary of weak references can
+ * be pruned past 100 entries or cleared.
  */
 using Evtavo.Helpers;
 using Evtavo.ViewModels;
@@ -11,6 +11,15 @@
 
 public sealed class MediaViewModelFactory
 {
+    // Overlap replayed before a position from the current session, which is still fresh in mind.
+    private static readonly TimeSpan RecentLeadIn = TimeSpan.FromSeconds(3);
+
+    // Overlap replayed before a position from the saved watch duration, which may be much older.
+    private static readonly TimeSpan SavedLeadIn = TimeSpan.FromSeconds(10);
+
+    // Stored positions below this start from the beginning. Must not be less than either lead-in.
+    private static readonly TimeSpan MinimumResumePosition = TimeSpan.FromSeconds(15);
+
     private readonly Dictionary<string, WeakReference<MediaViewModel>> _cache = new();
 
     public MediaViewModel CreateTransient(Uri uri) => new(uri);
@@ -22,10 +31,7 @@
         MediaViewModel mediaViewModel = CreateTransient(uri);
         mediaViewModel.Name = playRelatedInfo.PlayerTitle;
         mediaViewModel.IsEmptyMediaViewModel = false;
-        // A recent start time from the current HomeViewModel wins; if it is zero or there is no
-        // current HomeViewModel, watched_duration is scaled by 1000 instead, so 90 becomes 90000.
-        var recentTime = HomeViewModel._CurrentViewModel?.GetRecentPlayVideoStartTime(playRelatedInfo.Base_File_Info.id) ?? TimeSpan.Zero;
-        mediaViewModel.SeekToPosition = recentTime == TimeSpan.Zero ? Humanizer.ToTimeSpan(playRelatedInfo.Base_File_Info.watched_duration * 1000u) : recentTime;
+        mediaViewModel.SeekToPosition = GetResumePosition(playRelatedInfo);
         mediaViewModel.PlayRelatedInfo = playRelatedInfo;
         return mediaViewModel;
     }
@@ -37,6 +43,26 @@
         emptyMedia.PlayRelatedInfo = playRelatedInfo;
         emptyMedia.IsEmptyMediaViewModel = true;
         return emptyMedia;
+    }
+
+    private static TimeSpan GetResumePosition(PlayRelatedInfo playRelatedInfo)
+    {
+        // A recent start time from the current HomeViewModel wins, even one too short to resume
+        // from: the viewer has just been there, so an older saved position must not replace it.
+        var recentTime = HomeViewModel._CurrentViewModel?.GetRecentPlayVideoStartTime(playRelatedInfo.Base_File_Info.id) ?? TimeSpan.Zero;
+        if (recentTime != TimeSpan.Zero)
+        {
+            return ApplyLeadIn(recentTime, RecentLeadIn);
+        }
+
+        // Otherwise watched_duration is scaled by 1000, so 90 becomes 90000.
+        var savedTime = Humanizer.ToTimeSpan(playRelatedInfo.Base_File_Info.watched_duration * 1000u);
+        return ApplyLeadIn(savedTime, SavedLeadIn);
+    }
+
+    private static TimeSpan ApplyLeadIn(TimeSpan storedPosition, TimeSpan leadIn)
+    {
+        return storedPosition < MinimumResumePosition ? TimeSpan.Zero : storedPosition - leadIn;
     }
 
     private void CleanupUnreferencedItems()
